The three buttons on the world choice window are wired to one shared press handler that works out afresh which world was pressed, and any button it does not recognise opens the second world's map. Each button's label, listener and destination should be stated together, without the repeated setup, so a wrong pairing is easy to spot. Labels, sounds and the maps opened must stay as they are.

Awake sets three labels and then subscribes the same OnWorldButtonPressed to all three buttons, so by the time a press arrives the knowledge of which world was meant is gone. The handler has to recover it: it fetches the MenuButton from the pressed object, compares it with uiWorldMapButton and uiBridgeButton, and treats everything else as the second world. What belongs to one button is therefore spread over a label line, a listener line and a branch. The last branch is also a silent default: a further button subscribed in Awake but forgotten in the chain would call OnEnterWorldMapS2 without any sign of the mistake.

I want each button described once, in Awake, by its field, its label and the map it opens. A small SetUpWorldButton takes those three, sets the label and subscribes a listener that passes the button and its action on to OnWorldButtonPressed. The handler keeps the part that is really common: the check for ButtonState.On, the cancel sound, the dungeon sound, and then the action. Three separate handlers would also remove the comparison, but each would have to repeat or delegate the state check and the sounds. A dictionary from button to action would only move the lookup somewhere else.

The destination has to be a lambda, not a method group on dungeonGUIManager. A method group would evaluate GUIManager.instance.dungeonGUIManager while Awake runs and hold on to that object, whereas the present handler reads it at the moment of the press. With the lambda it is still read then, so nothing new depends on start-up order. The button's state is likewise read at the press, so a state set after Awake counts as it does today.

Take a press on uiBridgeButton while its state is On. Today GetComponent yields the bridge button, the first comparison fails, the second matches, and OnEnterWorldMapBridge is called after Button_GoDungeon. With the new lines the listener already carries the bridge button and its action, so the same sound plays and the same method is called. If its state is Off, both forms play ButtonCancel and return before any map opens. The handler no longer looks the MenuButton up on the pressed object. It uses the field whose gameObject the listener sits on, which is the same component as long as that object holds a single MenuButton, as it probably does.

An anonymous listener cannot be detached by name, so I still have to check that nothing unsubscribes OnWorldButtonPressed; as it is private, that can only happen inside this class. The window tests already tap GUI/WorldChoiceLobbyGUI/uiBridgeButton, and the field names stay, so that path should keep working. A test should pin down that each of the three buttons opens its own map when On, and that an Off button opens none.

@@ -17,12 +17,12 @@
 
     protected override void Awake()
     {
-        uiWorldMapButton.SetLabel(StringTableManager.GetString(UIText.WorldMapFirst));
-        uiBridgeButton.SetLabel(StringTableManager.GetString(UIText.WorldMapBridge));
-        uiWorldMap2Button.SetLabel(StringTableManager.GetString(UIText.WorldMapSecond));
-        UIEventListener.Get(uiWorldMapButton.gameObject).onClick += OnWorldButtonPressed;
-        UIEventListener.Get(uiBridgeButton.gameObject).onClick += OnWorldButtonPressed;
-        UIEventListener.Get(uiWorldMap2Button.gameObject).onClick += OnWorldButtonPressed;
+        SetUpWorldButton(uiWorldMapButton, StringTableManager.GetString(UIText.WorldMapFirst),
+            () => GUIManager.instance.dungeonGUIManager.OnEnterWorldMap());
+        SetUpWorldButton(uiBridgeButton, StringTableManager.GetString(UIText.WorldMapBridge),
+            () => GUIManager.instance.dungeonGUIManager.OnEnterWorldMapBridge());
+        SetUpWorldButton(uiWorldMap2Button, StringTableManager.GetString(UIText.WorldMapSecond),
+            () => GUIManager.instance.dungeonGUIManager.OnEnterWorldMapS2());
     }
 
     public override bool OpenWindow()
@@ -60,9 +60,14 @@
         return false;
     }
 
-    private void OnWorldButtonPressed(GameObject go)
+    private void SetUpWorldButton(MenuButton button, string label, Action enterWorld)
     {
-        MenuButton button = go.GetComponent<MenuButton>();
+        button.SetLabel(label);
+        UIEventListener.Get(button.gameObject).onClick += go => OnWorldButtonPressed(button, enterWorld);
+    }
+
+    private void OnWorldButtonPressed(MenuButton button, Action enterWorld)
+    {
         if (button.state != ButtonState.On)
         {
             SoundManager.PlayTouchSound(UITouchSoundType.ButtonCancel);
@@ -70,12 +75,7 @@
         }
 
         SoundManager.PlaySFX(UISoundType.Button_GoDungeon, gameObject);
-        if (button == uiWorldMapButton)
-            GUIManager.instance.dungeonGUIManager.OnEnterWorldMap();
-        else if (button == uiBridgeButton)
-            GUIManager.instance.dungeonGUIManager.OnEnterWorldMapBridge();
-        else
-            GUIManager.instance.dungeonGUIManager.OnEnterWorldMapS2();
+        enterWorld();
     }
 
     private void OnCloseButtonPressed()
